Commodity weights on customs forms are only right when the unit of measure is kilograms or pounds. A commodity entered in grams or ounces has its number declared as if it were pounds, so 500 grams goes out as 500 lb. Customs lines should carry the correct weight in pounds for commodities measured in grams ("G") and ounces ("OZ") as well, in either letter case. Kilogram weights, and weights in any other unit, must be declared exactly as they are today. Wrong declared weights can hold a parcel at the border.

Each customs line carries its weight in WeltaLb terms only through one field, WeightLb, so whatever unit the commodity arrives in has to be turned into pounds before the line is filled. Today that step knows a single unit. If CommodityUOM equals "KG", ignoring case, the weight is multiplied by 2.2046; in every other case the number is copied across unchanged. That is correct for pounds and wrong for any other weight unit.

The error is large and silent. A commodity of 500 with the unit "G" becomes a WeightLb of 500, when the goods weigh a little over one pound. A commodity of 8 with the unit "OZ" becomes 8 lb instead of half a pound. Nothing is thrown, so the wrong figure simply travels with the customs data. Light goods are just the ones somebody is likely to enter in grams or ounces, so this gap sits in an ordinary use of the field.

I want to recognise two more units, "G" and "OZ", next to "KG". Grams go through the kilogram factor already in use: divide by 1000, then multiply by 2.2046. That keeps the two metric units consistent, so 2000 G and 2 KG both give 4.4092 lb. A separate pounds-per-gram factor with more digits would be slightly more exact, but the same goods would then declare slightly different weights depending on the unit chosen. Ounces divide by 16. With these rules 500 G gives 1.1023 lb and 8 OZ gives 0.5 lb.

Two more branches inside the commodity loop would work, but each would repeat the conversion of CommodityWeight to a double and the assignment to WeightLb, and the loop is really about filling in a line. I prefer a small private method that takes the weight and the unit and returns pounds, with the factors as named constants. It depends on no instance state, so it can be static, and the loop is left with one assignment. A lookup table keyed by unit is another option, but for three units it is more machinery than the job needs, and it would answer a missing unit with a different exception.

What happens to a unit the code does not know matters. Rejecting it would be stricter, yet today any such value passes as pounds, and shipments that go out with "LB" or some other text there must keep working. So the fallback stays: the number is returned as it is. The cost is that a spelling such as "GRAMS" is still read as pounds. I accept that and state the recognised codes in the comments, because guessing at a list of synonyms would change results nobody has asked to change.

A commodity with no unit at all throws at the comparison today. I keep calling Equals on the unit itself, so that case still fails the same way instead of quietly being declared in pounds. The existing comment about it moves along with the comparison. The case-insensitive invariant comparison also carries over, so "kg", "g" and "oz" behave like their upper-case forms.

For kilograms the arithmetic is the same multiplication of the same double by the same constant, so 2 KG still yields 4.4092 lb. Description, tariff number, quantity, value and country of origin play no part in the conversion and need no attention. A caller notices one thing only: a different WeightLb on lines whose unit is "G" or "OZ". Anyone who has been entering pounds under one of those codes would see the declared weight drop, which is the purpose of the change.

Tests should pin down the values per unit: 2 KG gives 4.4092, 500 G gives 1.1023, 8 OZ gives 0.5 and 3 LB stays 3, compared with a small tolerance since these are doubles. A lower-case "g" should match the upper-case result, and an unknown code should return its number unchanged. One package mixing a gram commodity with a kilogram commodity would also show that each line is converted by its own unit.

@@ -25,6 +25,11 @@
 		protected readonly string referenceField;
 		protected readonly string costCodeField;
 		protected StpAccountProperties accountProperties;
+
+		// Factors used to declare commodity weights in pounds on customs lines.
+		private const double PoundsPerKilogram = 2.2046;
+		private const double GramsPerKilogram = 1000;
+		private const double OuncesPerPound = 16;
 
 		public StpShipping(Shipment shipment, Package package)
 			: base(shipment, package)
@@ -550,6 +555,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the customs data for the package, with one line per commodity. Line weights are
+		/// always declared in pounds, whatever unit the commodity was entered in.
+		/// </summary>
 		private CustomsV7 BuildCustoms(at.ShippingService service)
 		{
 			// No customs data is built unless there is export information and at least one
@@ -580,18 +589,7 @@
 					Value = commodity.CommodityValue,
 				};
 
-				// CommodityUOM is compared without a null check, so a commodity with no unit of
-				// measure throws here.
-				if (commodity.CommodityUOM.Equals(@"KG", System.StringComparison.InvariantCultureIgnoreCase))
-				{
-					// Weights given in kilograms are converted to pounds at 2.2046 lb per kg; any
-					// other unit is taken as pounds unchanged. Example: 2 KG becomes 4.4092 lb.
-					customsLine.WeightLb = System.Convert.ToDouble(commodity.CommodityWeight) * 2.2046;
-				}
-				else
-				{
-					customsLine.WeightLb = System.Convert.ToDouble(commodity.CommodityWeight);
-				}
+				customsLine.WeightLb = ConvertToPounds(System.Convert.ToDouble(commodity.CommodityWeight), commodity.CommodityUOM);
 
 				customsLine.CountryOfOrigin = RatingLookups.CountryLookup.ResolveCountry(commodity.CountryOfManufacture).IsoAlpha2;
 				customsLines.Add(customsLine);
@@ -600,6 +598,27 @@
 			customsInfo.CustomsLines = customsLines.ToArray();
 
 			return customsInfo;
+		}
+
+		/// <summary>
+		/// Converts a commodity weight to pounds. Kilograms (KG), grams (G) and ounces (OZ) are
+		/// recognised; any other unit is taken as pounds unchanged.
+		/// </summary>
+		private static double ConvertToPounds(double weight, string unitOfMeasure)
+		{
+			// The unit is compared without a null check, so a commodity with no unit of measure
+			// throws here. Example: 2 KG becomes 4.4092 lb.
+			if (unitOfMeasure.Equals(@"KG", System.StringComparison.InvariantCultureIgnoreCase))
+				return weight * PoundsPerKilogram;
+
+			// Grams use the kilogram factor, so 2000 G and 2 KG declare the same weight.
+			if (unitOfMeasure.Equals(@"G", System.StringComparison.InvariantCultureIgnoreCase))
+				return weight / GramsPerKilogram * PoundsPerKilogram;
+
+			if (unitOfMeasure.Equals(@"OZ", System.StringComparison.InvariantCultureIgnoreCase))
+				return weight / OuncesPerPound;
+
+			return weight;
 		}
 
 		private string GetSendersCustomsReference()
